The local gun has no fire cadence. Every call to Shoot(Vector2) that passes the auto-attack and score checks fires a bullet, sends a fire request and deducts the multiple. The rate of shots therefore follows however often input or the auto-attack driver calls it. When the score cannot cover the multiple, the click silently does nothing, so the player gets no hint why the gun stopped.

Local shots should be limited to a configurable minimum interval, with its own value while an ion bullet kind is active. A refused shot should give brief visible feedback on the multiple label. Replayed server shots stay unlimited.

Shoot(Vector2) always turns the barrel toward dir first. Next comes the auto-attack check, where a click while IsAutoAttack is on returns early. After that the only gate is `self && plat.GetScore() >= plat.bullet_mulriple`. Once inside, it plays the effect, animation and sound, increments GameConfig.Instance.bulletID, spawns a bullet, sends ShootRequest and calls plat.ReduceScore. Nothing in that path looks at time. If the auto-attack driver calls Shoot(dir, false) every frame, or a player clicks quickly, each call is a full shot and a full deduction. At 60 calls a second and enough score, that is 60 bullets and 60 requests a second. The gun is the natural owner of the cadence because it is the one place every local shot goes through.

The score gate has a second gap. If the score is 50 and the multiple is 100, the barrel turns and nothing else happens: no effect, no sound, no message. From the player's side this looks the same as a dropped click. The multiple label, bulletNumberLable, is right there, and DG.Tweening is already imported and unused. A short red tint and a scale punch on that label is cheap, needs no new UI, and points the player at the number that is too high.

I want a minimum time between local shots. I keep the last local fire time and compare it against Time.time. Before the first shot it starts at float.NegativeInfinity, so Time.time minus it is positive infinity and the first shot always passes. I expose the remaining time as a public FireCooldownRemaining, clamped at 0, plus an IsReadyToFire flag. An auto-attack driver can use these to avoid pointless calls, but it does not have to. I use Time.time rather than unscaled time so that a paused game, with the time scale at zero, also pauses the cadence instead of letting shots pile up.

The order of checks in Shoot(Vector2) matters. The barrel still turns on every call, and the auto-attack check stays where it is. Then a non-self gun returns, and then a call inside the interval returns with only the aim applied. Only a call that would really fire reaches the score check. The score check refuses with feedback and does not touch the fire time, so a refusal never costs the player a cooldown. Only when everything passes do I record the fire time and run the existing firing body unchanged. I flatten the old `if (self && ...)` block into early returns because the body otherwise sits under a condition that the new checks already decide. The bulletID increment, the request fields, the angle conversion and the ReduceScore call stay exactly as they are, so the request the server gets is unchanged.

The interval should depend on the bullet kind. There is already an isSuperPower field, but nothing ever sets it. SetSuperPower only changes bullectKind. Setting the flag in SetSuperPower and CancleSuperPower would not be enough either. SetGunType(0) with bullectKind at 2 ion yields 2 normal, so ion-ness can change without passing through those two methods. Every path, though, ends in SetBulType. So I recompute isSuperPower at the end of SetBulType from the resulting bullectKind: true for BULLET_KIND_2_ION and BULLET_KIND_4_ION, false otherwise. For a kind SetBulType does not list, bullectKind is unchanged and so is the derived flag. The initial state, 2 normal with the flag false, already agrees. The current interval is superPowerFireInterval when the flag is set and fireInterval otherwise. Both are public fields so they can be tuned on the prefab. I give both 0.2 seconds as a starting point and leave any difference to whoever tunes the prefab. An interval of 0 or below makes FireCooldownRemaining always 0, which restores today's behaviour of firing on every call.

For the refusal feedback I cache the label's own colour in Awake. The tint fades back to that colour. Caching at refusal time could capture a half-tinted red if a tween were still running. A refusal sets the label to a public refuseColor, red by default. It then tweens the colour back with DOColor and punches the label's transform with DOPunchScale, both over refuseFeedbackInterval, which is 0.5 seconds. Refusals are throttled by that same interval. Without this, an auto-attack driver calling every frame with too little score would restart the flash 60 times a second, and the label would just stay red and jitter.

Restarting or abandoning these tweens must not leave the label stuck red or scaled. A punch tween killed halfway keeps whatever scale it had. So every kill goes through one helper that calls Kill(true) on active tweens, which completes them first. A completed colour tween ends on the cached colour, and a completed punch returns to the start scale. I call this helper before starting a new refusal, in OnDisable, and when the gun is bound to a platform.

GetInstance has two near-identical paths: one reuses a Gun already under the platform, the other loads the prefab. Each sets self, plat and the seat rotation by hand. A reused gun can now carry a fire time and running tweens from its previous platform. The new owner should start clean, so both paths need the same reset. Rather than copying it twice more, I fold the shared part into a private Bind method. Bind sets self to whether the seat equals the local logic seat, which is the same result as today's false-then-true. It also assigns plat, applies 180 degrees for seats below 2 and 0 degrees otherwise, resets the fire time through a public ResetFireCooldown, resets the refusal throttle, and completes any tweens. GetInstance itself becomes a lookup or load followed by Bind. Callers still get a Gun with plat bound and the same rotation, so GameManager's `plat.gun = Gun.GetInstance(1, plat)` sees no difference beyond the clean cadence.

The server replay paths, Shoot(CMD_S_UserFireEvent) and RobotShoot, are deliberately left without any interval. Those shots have already been accepted by the server. Dropping one on the client would leave the on-screen bullets and money out of step with what the server charged. The cadence only governs what this client asks the server for. The header comment needs to say so, and it also needs to mention the new interval condition on Shoot(Vector2) and the refusal flash, because its current wording would otherwise be false.

Take an auto-attack driver calling Shoot(dir, false) every frame at 60 frames per second, with plenty of score and a normal kind. Today every call fires, so one second gives 60 shots and 60 deductions. With fireInterval at 0.2, the first call fires. The next eleven or so calls only turn the barrel, until 0.2 seconds have passed. Over one second that is about five shots, and the barrel still follows the aim every frame.

Now take a score of 50 and a multiple of 100, with the first click at time 3.0 and another at 3.3. Today both clicks only turn the barrel. With the new lines, both turn the barrel. The first click tints the label red and punches it, fading back over half a second. The second is within refuseFeedbackInterval and shows nothing new, so the running flash simply continues. Neither click records a fire time. If the score then rises above 100, the next call fires at once.

Other callers are unaffected. GunPlatform's calls to buttetNumberShow and SetGunType behave as before, except that SetGunType now also settles which interval applies. GameLogicTable still writes the static minMul, maxMul and mulStep. Bullect still reads gun.plat and gun.shootPoint(), and those are untouched.

A test should pin down several behaviours. The first local shot fires immediately. A second call inside the interval turns the barrel but sends no request and leaves the score alone. A call after the interval fires. A refusal for lack of score leaves IsReadyToFire true. After SetSuperPower the ion interval is in force, and SetGunType(0) from 2 ion drops back to the normal interval. Binding a gun that has just fired to a new platform makes it ready at once.

@@ -1,11 +1,13 @@
 /*
  * A gun on a seat's platform aims, plays firing effects and spawns bullets, either from local
  * input or from fire events sent by the server. Shoot(Vector2) turns the barrel and then, only for
- * the local player's own gun with enough score, spawns a bullet with the next id, sends a
- * CMD_C_UserFire request and deducts the multiple. Shoot(CMD_S_UserFireEvent) replays a received
- * shot and hands robot shots to RobotShoot; both paths then set the platform's multiple, refresh
- * its label and reduce money. SetSuperPower, CancleSuperPower and SetGunType move bullectKind
- * between the normal and ion kinds of the 2 and 4 families through SetBulType.
+ * the local player's own gun once its fire interval has passed and with enough score, spawns a
+ * bullet with the next id, sends a CMD_C_UserFire request and deducts the multiple; a shot refused
+ * for lack of score flashes the multiple label instead. Shoot(CMD_S_UserFireEvent) replays a
+ * received shot without any interval and hands robot shots to RobotShoot; both paths then set the
+ * platform's multiple, refresh its label and reduce money. SetSuperPower, CancleSuperPower and
+ * SetGunType move bullectKind between the normal and ion kinds of the 2 and 4 families through
+ * SetBulType, which also decides whether the ion fire interval applies.
  */
 using UnityEngine;
 using Tools;
@@ -46,7 +48,37 @@
 
         public int gunType = 0;//0为普通炮 1是能力炮
 
+        /// <summary>
+        /// True while bullectKind is an ion kind; SetBulType keeps it in step.
+        /// </summary>
         private bool isSuperPower = false;
+
+        /// <summary>
+        /// Shortest time in seconds between two local shots with a normal bullet kind.
+        /// </summary>
+        public float fireInterval = 0.2f;
+        /// <summary>
+        /// Shortest time in seconds between two local shots with an ion bullet kind.
+        /// </summary>
+        public float superPowerFireInterval = 0.2f;
+        /// <summary>
+        /// Time.time of the last local shot; negative infinity until the first one.
+        /// </summary>
+        private float lastFireTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Length in seconds of the refusal flash on the multiple label, and the shortest time
+        /// between two such flashes.
+        /// </summary>
+        public float refuseFeedbackInterval = 0.5f;
+        /// <summary>
+        /// Colour the multiple label takes when a shot is refused for lack of score.
+        /// </summary>
+        public Color refuseColor = Color.red;
+        private float lastRefuseTime = float.NegativeInfinity;
+        private Color labelColor = Color.white;
+        private Tween refuseColorTween;
+        private Tween refusePunchTween;
 
         public Vector3 faceDir
         {
@@ -57,52 +89,76 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before the local gun may fire again; 0 when it is ready.
+        /// </summary>
+        public float FireCooldownRemaining
+        {
+            get
+            {
+                float remaining = CurrentFireInterval() - (Time.time - lastFireTime);
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the fire interval since the last local shot has passed.
+        /// </summary>
+        public bool IsReadyToFire
+        {
+            get { return FireCooldownRemaining <= 0; }
+        }
+
+        private void Awake()
+        {
+            // The label's own colour is what the refusal tint fades back to.
+            if (bulletNumberLable != null)
+            {
+                labelColor = bulletNumberLable.color;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Completing the tweens puts the label's colour and scale back before the gun goes away.
+            KillRefuseTweens();
+        }
+
                                 
         public static Gun GetInstance(int id, GunPlatform p)
         {
             // Reuses a Gun already under the platform, or else loads prefab Gun/Gun<id> under
-            // p.gunTran. Both paths set self, bind plat, and rotate the gun 180 degrees for seats
-            // 0 and 1 and 0 degrees for other seats.
-            if (p.GetComponentInChildren<Gun>() != null)
-            {
-                var gun = p.GetComponentInChildren<Gun>();
-                gun.self = false;
-                if (p.seat == GameLogicTable.Instance.myInfo.LogicSeat)
-                {
-                    gun.self = true;
-                }
-                gun.plat = p;
-                if (p.seat < 2)
-                {
-                    gun.transform.localEulerAngles = new Vector3(0, 0, 180);
-                }
-                else
-                {
-                    gun.transform.localEulerAngles = new Vector3(0, 0, 0);
-                }
-                return gun;
-            }
-
-            var gunObj = ResourcesLoader.instance.Load("Gun/Gun" + id, p.gunTran);
-            
-            var scriptGun = gunObj.GetComponent<Gun>();
-            scriptGun.self = false;
-            if (p.seat == GameLogicTable.Instance.myInfo.LogicSeat)
-            {
-                scriptGun.self = true;
-            }
-            
-            scriptGun.plat = p;
+            // p.gunTran. Both paths go through Bind, which sets self, binds plat, rotates the gun
+            // 180 degrees for seats 0 and 1 and 0 degrees for other seats, and clears the fire
+            // interval and refusal state left by an earlier platform.
+            var gun = p.GetComponentInChildren<Gun>();
+            if (gun == null)
+            {
+                var gunObj = ResourcesLoader.instance.Load("Gun/Gun" + id, p.gunTran);
+                gun = gunObj.GetComponent<Gun>();
+            }
+            gun.Bind(p);
+            return gun;
+        }
+
+        /// <summary>
+        /// Attaches the gun to platform p and starts it with a clean fire interval.
+        /// </summary>
+        private void Bind(GunPlatform p)
+        {
+            self = p.seat == GameLogicTable.Instance.myInfo.LogicSeat;
+            plat = p;
             if (p.seat < 2)
             {
-                scriptGun.transform.localEulerAngles = new Vector3(0, 0, 180);
+                transform.localEulerAngles = new Vector3(0, 0, 180);
             }
             else
             {
-                scriptGun.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-
-            return scriptGun;
+                transform.localEulerAngles = new Vector3(0, 0, 0);
+            }
+            ResetFireCooldown();
+            lastRefuseTime = float.NegativeInfinity;
+            KillRefuseTweens();
         }
 
         //炮埠子的数量刷新
@@ -202,53 +258,63 @@
             // While auto attack is on, clicks only aim the barrel; only calls with fromInput false
             // fire.
             if (fromInput && GameConfig.Instance.IsAutoAttack) return;
-            // Fires only from the local player's gun when the score covers the current multiple;
-            // for example, a score of 50 with a multiple of 100 fires nothing.
-            if (self && plat.GetScore() >= plat.bullet_mulriple)
-            {
-                //点击射击特效
-                GameObject effecObj = ResourcesLoader.instance.Load("Effect/Effect_Shoot_1", UIBase.instance.effectList);
-                effecObj.transform.position = shootPoint(1, 0);
-
-                anim.Play("Fire");
-                Tools.HNBehaviourSingleton<HNAudioManager>.Instance.Play(ResourcesLoader.instance.LoadAudio("Music/Shoot"));
-                
-                // Pre-incrementing gives a fresh id, and GetInstance writes that same id back to
-                // GameConfig.bulletID.
-                GameConfig.Instance.bulletID++;
-                Bullect b = Bullect.GetInstance(this, bullectKind, dir, GameConfig.Instance.bulletID);
-                // The bullet homes on the local player's current lock target if there is one.
-                if (LockFish.myLockFish)
-                {
-                    b.lockFish = FishManager.instance.GetFishById(LockFish.myLockFish.fishId);
-                }
-
-
-                CMD_C_UserFire bullet = default(CMD_C_UserFire);
-                bullet.bIsRobot = 0;
-                bullet.bullet_id = b.bid;
-                bullet.bullet_kind = bullectKind;
-                bullet.bullet_mulriple = plat.bullet_mulriple;
-
-                GameConfig.Instance.buttelType = bullectKind;
-                bullet.vector_x = dir.x*1.0f;
-                bullet.vector_y = dir.y*1.0f;
-                // The degree angle is negated and turned into radians; the server-event path
-                // multiplies by −57.3 to get it back. Example: a barrel at −45 (aiming up-right)
-                // sends 0.785, which is replayed as −45.
-                bullet.angle = -angle/57.3f;
-                if(LockFish.myLockFish)
-                {
-                    bullet.lock_fishid = LockFish.myLockFish.fishId;
-                }
-                GameConfig.Instance.iBulletMulriple = plat.bullet_mulriple;
-                GameConfig.Instance.buttelType = bullectKind;
-                // The request is sent first, and the local score is then reduced at once by the
-                // multiple.
-                GameLogicTable.Instance.ShootRequest(bullet);
-
-                plat.ReduceScore(plat.bullet_mulriple);
-            }
+            // Only the local player's own gun fires from here.
+            if (!self) return;
+            // Inside the fire interval a call only aims, whether it comes from a click or from auto
+            // attack, so the rate of shots no longer follows the rate of calls.
+            if (!IsReadyToFire) return;
+            // A score that does not cover the current multiple fires nothing and flashes the
+            // multiple label instead; for example, a score of 50 with a multiple of 100. A refusal
+            // does not start the fire interval.
+            if (plat.GetScore() < plat.bullet_mulriple)
+            {
+                ShowScoreRefused();
+                return;
+            }
+
+            lastFireTime = Time.time;
+
+            //点击射击特效
+            GameObject effecObj = ResourcesLoader.instance.Load("Effect/Effect_Shoot_1", UIBase.instance.effectList);
+            effecObj.transform.position = shootPoint(1, 0);
+
+            anim.Play("Fire");
+            Tools.HNBehaviourSingleton<HNAudioManager>.Instance.Play(ResourcesLoader.instance.LoadAudio("Music/Shoot"));
+
+            // Pre-incrementing gives a fresh id, and GetInstance writes that same id back to
+            // GameConfig.bulletID.
+            GameConfig.Instance.bulletID++;
+            Bullect b = Bullect.GetInstance(this, bullectKind, dir, GameConfig.Instance.bulletID);
+            // The bullet homes on the local player's current lock target if there is one.
+            if (LockFish.myLockFish)
+            {
+                b.lockFish = FishManager.instance.GetFishById(LockFish.myLockFish.fishId);
+            }
+
+            CMD_C_UserFire bullet = default(CMD_C_UserFire);
+            bullet.bIsRobot = 0;
+            bullet.bullet_id = b.bid;
+            bullet.bullet_kind = bullectKind;
+            bullet.bullet_mulriple = plat.bullet_mulriple;
+
+            GameConfig.Instance.buttelType = bullectKind;
+            bullet.vector_x = dir.x*1.0f;
+            bullet.vector_y = dir.y*1.0f;
+            // The degree angle is negated and turned into radians; the server-event path
+            // multiplies by −57.3 to get it back. Example: a barrel at −45 (aiming up-right)
+            // sends 0.785, which is replayed as −45.
+            bullet.angle = -angle/57.3f;
+            if(LockFish.myLockFish)
+            {
+                bullet.lock_fishid = LockFish.myLockFish.fishId;
+            }
+            GameConfig.Instance.iBulletMulriple = plat.bullet_mulriple;
+            GameConfig.Instance.buttelType = bullectKind;
+            // The request is sent first, and the local score is then reduced at once by the
+            // multiple.
+            GameLogicTable.Instance.ShootRequest(bullet);
+
+            plat.ReduceScore(plat.bullet_mulriple);
         }
 
         /// <summary>
@@ -274,6 +340,57 @@
                 }
                 return worldPos;
             }
+        }
+
+        /// <summary>
+        /// Fire interval for the current bullet kind: superPowerFireInterval for ion kinds,
+        /// fireInterval otherwise. A value of 0 or below lets every call fire.
+        /// </summary>
+        private float CurrentFireInterval()
+        {
+            return isSuperPower ? superPowerFireInterval : fireInterval;
+        }
+
+        /// <summary>
+        /// Lets the next local shot fire at once, whatever time has passed since the last one.
+        /// </summary>
+        public void ResetFireCooldown()
+        {
+            lastFireTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Tints the multiple label with refuseColor and punches its scale, fading back over
+        /// refuseFeedbackInterval; refusals closer together than that show nothing new.
+        /// </summary>
+        private void ShowScoreRefused()
+        {
+            if (bulletNumberLable == null) return;
+            if (Time.time - lastRefuseTime < refuseFeedbackInterval) return;
+            lastRefuseTime = Time.time;
+
+            KillRefuseTweens();
+            bulletNumberLable.color = refuseColor;
+            refuseColorTween = bulletNumberLable.DOColor(labelColor, refuseFeedbackInterval);
+            refusePunchTween = bulletNumberLable.transform.DOPunchScale(Vector3.one * 0.3f, refuseFeedbackInterval, 6, 0.5f);
+        }
+
+        /// <summary>
+        /// Stops the refusal flash, leaving the label at its own colour and scale.
+        /// </summary>
+        private void KillRefuseTweens()
+        {
+            // Killing with complete set to true runs each tween to its end value first.
+            if (refuseColorTween != null && refuseColorTween.IsActive())
+            {
+                refuseColorTween.Kill(true);
+            }
+            if (refusePunchTween != null && refusePunchTween.IsActive())
+            {
+                refusePunchTween.Kill(true);
+            }
+            refuseColorTween = null;
+            refusePunchTween = null;
         }
 
 
@@ -356,7 +473,7 @@
 
         /// <summary>
         /// Folds kind 1 into 2 and kind 3 into 4, for normal and ion alike; kinds not listed leave
-        /// bullectKind unchanged.
+        /// bullectKind unchanged. isSuperPower then follows whether the resulting kind is ion.
         /// </summary>
         private void SetBulType(int kind)
         {
@@ -379,6 +496,9 @@
                     bullectKind = (int)BulletKind.BULLET_KIND_4_ION;
                     break;
             }
+            // The ion kinds take superPowerFireInterval.
+            isSuperPower = bullectKind == (int)BulletKind.BULLET_KIND_2_ION
+                || bullectKind == (int)BulletKind.BULLET_KIND_4_ION;
 
         }
     }
